The fitting helpers in UIExtensions give callers no say in how far they go. ChangeSprite and ScaleRelativeToFit always enlarge a small sprite to fill its box, so icons can look blurred. ShrinkToFitLineWidth shrinks a font without limit, down to unreadable sizes, and nothing fits a label of several lines by height as well as width. GetScaledScreenDimensions only gives the screen edge to edge. Callers should be able to forbid enlarging, set a smallest font size, fit a label into a box, and keep a margin around the screen, never getting a negative size. Existing calls must behave as they do now.

The helpers here answer one question, how to make a widget fit a space, but each answers it in a single fixed way. For sprites, ScaleRelativeToFit takes the smaller of the two ratios between the box and the current scale and applies it whatever its value. For labels, ShrinkToFitLineWidth compares the text width with a line width and multiplies the whole scale by the ratio. Neither offers a limit, so a layout that needs one has to correct the scale after the call.

The sprite case is the clearest. ChangeSprite sets the sprite to SPRITE_SIZE on both axes, which is 128, and then fits it. Given a box of 256 by 200, the ratios are 2 and 1.5625, so the icon ends at 200 by 200. That is right when the box is meant to be filled, and wrong when the box is only an upper bound and the icon art does not hold up at that size. With enlarging forbidden the factor is held at 1 and the icon stays at 128 by 128. A box of 64 by 64 gives a factor of 0.5 and a 64 by 64 icon in either mode.

I express this as an optional canEnlarge argument, true by default, on both ScaleRelativeToFit and ChangeSprite. A separate shrinking method for sprites would be possible, but ChangeSprite would then need a twin too, or a way to choose between the two. Passing one flag through keeps a single path. A caller also cannot easily get the effect by trimming the box beforehand, since that means repeating the knowledge of the starting scale at each call site.

The label has the opposite problem: it only shrinks, but with no floor. Take a label at scale 32 whose text measures 400 wide, fitted to a line width of 100. The ratio is 0.25 and the font lands at 8. Long translated strings probably make this a realistic case. With a minimum font size of 16 the factor becomes 16 divided by 32, the font stops at 16, and the text is 200 wide. It still overflows the line, which is the trade the caller asks for: readable text over a strict fit.

The floor needs care when the font is already smaller than the minimum. A label at scale 12 with a minimum of 16 would get a factor above 1, and a method whose name says shrink would then enlarge the text. So I cap that factor at 1, and such a label keeps its size. The minimum only takes part when it is above zero, so a call that leaves it out multiplies localScale by exactly the same lineWidth / width as before, including the z component.

Width alone is also not enough for text on several lines. Suppose a label measures 200 by 60 and the space is 200 by 40. ShrinkToFitLineWidth with 200 sees that 200 is not greater than 200 and does nothing, although the text is 20 units too tall. I add a ShrinkToFit method for labels that takes the maximum dimensions as a Vector2, the same type the sprite helpers take. Here its ratios are 1 and about 0.667, so a font at 20 goes to about 13.3 and the text fits the height.

I prefer a new method to an optional height on ShrinkToFitLineWidth. That name and its comment speak of one line of a given width, and a height there would muddle the meaning. The new method leaves a label alone when either side of its measured size is zero or less, because the ratios would mean nothing for empty text, and it acts only when the factor is below 1. It accepts the same minimum font size as the line version.

One thing still has to be checked with wrapped labels. If the widget wraps at a fixed width of its own, a smaller font probably changes where the lines break, so the measured size after shrinking may not be the old size times the factor. Fewer lines would leave the text shorter than the box, which is harmless, but the width could come out differently from the estimate. I do not want to loop until it settles; a single proportional step matches how ShrinkToFitLineWidth works.

Two small private helpers carry the shared arithmetic. GetFitFactor returns the smaller ratio for a size and a box, and both the sprite fit and the label box fit use it. ShrinkFont applies a factor to the label with the minimum in mind, and both label methods use it, so the floor rule has one home. GetFitFactor expects a size above zero on both sides; ScaleRelativeToFit already returns early for a scale of zero or less, and the label method makes its own check.

The last piece is the space itself. GetScaledScreenDimensions returns the root's active height and the width at the screen's aspect, which is a natural box to hand to the fitting helpers but leaves the widget touching an edge. An optional margin is taken off every side, so with an active height of 640 on a 960 by 640 screen, a margin of 20 turns 960 by 640 into 920 by 600. Doing this in the helper keeps the margin in root units, where a caller working from Screen would have to convert it.

A margin larger than half the screen would give negative dimensions, and a negative box would mirror a sprite rather than fit it. I therefore stop each side at zero. Fitting a sprite to a zero box still scales it to nothing, and later calls to ScaleRelativeToFit then return early because the scale is not above zero. That already follows from passing zero dimensions today, so I leave it. With the default margin of zero, an ordinary positive screen size comes out unchanged.

Tests should first pin the defaults: 128 into 256 by 200 gives 200 by 200, and a font of 32 over a 400 wide text and a line of 100 gives 8. Then the options: no enlarging keeps 128, a minimum of 16 stops at 16, and a font already below the minimum does not grow. For the box, one label limited by height and one by width are enough, plus an empty label that keeps its scale. The margin needs one normal case and one so large that both sides come out as zero. Optional parameters keep existing calls valid in source, though separately compiled assemblies would need a rebuild.

@@ -9,6 +9,28 @@
 	/// The size in local units a sprite takes before it is fitted.
 	/// </summary>
 	public const float SPRITE_SIZE = 128f;
+	
+	#region Fitting
+	
+	/// <summary>
+	/// The largest factor that keeps a size above zero within the maximum dimensions.
+	/// </summary>
+	private static float GetFitFactor(Vector2 size, Vector2 maxDimensions) {
+		return Mathf.Min(maxDimensions.x / size.x, maxDimensions.y / size.y);
+	}
+	
+	/// <summary>
+	/// Scales the font down by the factor, but not below the minimum size; a font already below it keeps its size.
+	/// </summary>
+	private static void ShrinkFont(UILabel label, float factor, float minFontSize) {
+		Vector3 scale = label.transform.localScale;
+		if(minFontSize > 0f && scale.y * factor < minFontSize) {
+			factor = Mathf.Min(minFontSize / scale.y, 1f);
+		}
+		label.transform.localScale = scale * factor;
+	}
+	
+	#endregion
 	
 	#region UILabel
 	
@@ -26,12 +48,26 @@
 	}
 	
 	/// <summary>
-	/// Shrinks the font so the text fits on one line of the given width.
+	/// Shrinks the font so the text fits on one line of the given width, but not below the minimum font size.
 	/// </summary>
-	public static void ShrinkToFitLineWidth(this UILabel label, int lineWidth) {
+	public static void ShrinkToFitLineWidth(this UILabel label, int lineWidth, float minFontSize = 0f) {
 		float width = label.CalculateScaledRelativeSize().x;
 		if(width > lineWidth && width > 0f) {
-			label.transform.localScale = label.transform.localScale * (lineWidth / width);
+			ShrinkFont(label, lineWidth / width, minFontSize);
+		}
+	}
+	
+	/// <summary>
+	/// Shrinks the font so the whole text fits within the maximum dimensions, but not below the minimum font size.
+	/// </summary>
+	public static void ShrinkToFit(this UILabel label, Vector2 maxDimensions, float minFontSize = 0f) {
+		Vector2 size = label.CalculateScaledRelativeSize();
+		if(size.x <= 0f || size.y <= 0f) {
+			return;
+		}
+		float factor = GetFitFactor(size, maxDimensions);
+		if(factor < 1f) {
+			ShrinkFont(label, factor, minFontSize);
 		}
 	}
 	
@@ -41,22 +77,27 @@
 	
 	/// <summary>
 	/// Shows the icon's sprite at its own size, then fits it to the maximum dimensions.
+	/// Unless it can enlarge, the sprite never gets larger than its own size.
 	/// </summary>
-	public static void ChangeSprite(this UISprite sprite, IconType icon, Vector2 maxDimensions) {
+	public static void ChangeSprite(this UISprite sprite, IconType icon, Vector2 maxDimensions, bool canEnlarge = true) {
 		sprite.spriteName = icon.ToString();
 		sprite.transform.localScale = new Vector3(SPRITE_SIZE, SPRITE_SIZE, 1f);
-		sprite.ScaleRelativeToFit(maxDimensions);
+		sprite.ScaleRelativeToFit(maxDimensions, canEnlarge);
 	}
 	
 	/// <summary>
 	/// Scales the sprite, keeping its aspect, to the largest size within the maximum dimensions.
+	/// Unless it can enlarge, a sprite that already fits keeps its size.
 	/// </summary>
-	public static void ScaleRelativeToFit(this UISprite sprite, Vector2 maxDimensions) {
+	public static void ScaleRelativeToFit(this UISprite sprite, Vector2 maxDimensions, bool canEnlarge = true) {
 		Vector3 scale = sprite.transform.localScale;
 		if(scale.x <= 0f || scale.y <= 0f) {
 			return;
 		}
-		float factor = Mathf.Min(maxDimensions.x / scale.x, maxDimensions.y / scale.y);
+		float factor = GetFitFactor(scale, maxDimensions);
+		if(!canEnlarge) {
+			factor = Mathf.Min(factor, 1f);
+		}
 		sprite.transform.localScale = new Vector3(scale.x * factor, scale.y * factor, scale.z);
 	}
 	
@@ -77,10 +118,12 @@
 	
 	/// <summary>
 	/// The screen in the root's units: its active height, and the width at the screen's aspect.
+	/// The margin is taken off every side; no dimension goes below zero.
 	/// </summary>
-	public static Vector2 GetScaledScreenDimensions(this UIRoot root) {
+	public static Vector2 GetScaledScreenDimensions(this UIRoot root, float margin = 0f) {
 		float height = root.activeHeight;
-		return new Vector2(height * Screen.width / Screen.height, height);
+		float width = height * Screen.width / Screen.height;
+		return new Vector2(Mathf.Max(width - margin * 2f, 0f), Mathf.Max(height - margin * 2f, 0f));
 	}
 	
 	#endregion
